A vocal track with no sound in it can still be treated as singing. A silent stem with the Vocal role can be chosen as the vocal, and when its loudness never rises above silence, every moment passes as a phrase, so other tracks may step back for nothing. A silent vocal should count as no vocal, and moments at or below -70 LUFS should never count as singing. Results for audible vocals above that level should stay the same.

Whether the vocal sings at a point is decided purely relative to its peak: IsVocalPhrase returns true when the point's loudness is at least the peak minus SingingBelowPeakDb. That works for a real vocal, but it has no idea of absolute silence. The loudest point of a silent track is still its peak, so a flat silent track looks like one unbroken phrase. IsVocalStem has the matching gap one step earlier: it only asks whether the role is Vocal, while MakesWayFor already refuses silent stems on the other side of the relationship.

Two values show it. If silence is measured as negative infinity, the peak is negative infinity, subtracting SingingBelowPeakDb leaves it there, and negative infinity is greater than or equal to itself, so the point counts as singing. If silence is a finite floor such as -120, the comparison is -120 against something lower still, and it passes again. With an absolute gate at -70, both points fail. A point at -18 with a peak of -18 passes before and after, because it clears both conditions.

I considered testing only for a finite loudness, but that catches negative infinity and misses a finite floor, and which of the two the loudness readings use still has to be checked. An absolute threshold covers both. The value of -70 LUFS is the absolute gate in the ITU-R BS.1770 loudness measurement, so it is a recognised line below which material is ignored and not a number tuned for this feature. The comparison is strict: a point at exactly -70 is treated as silence, and NaN fails as it already does.

The gate alone is not enough, because the plan picks the loudest stem that IsVocalStem accepts. If every vocal stem is silent, one of them still wins. Requiring the stem to be heard means the plan sees no candidate, the same situation as a project without any Vocal role, which the caller probably handles already. When one vocal is silent and another is audible, only the audible one is a candidate. I put the silence test in one small helper and use it in MakesWayFor too, so the vocal and the tracks around it are judged heard by the same rule; for those tracks the result is identical to today.

The relative threshold stays as it is, and the gate only matters near the bottom. A very quiet vocal peaking at -65 may lose points at or below -70 that the relative test used to accept, which is intended, since those moments are not audible singing. One consequence needs checking: a stem not flagged silent whose readings all sit at or below -70 now gives an empty list of sung times, where previously the peak point itself always qualified. The code that turns those times into keys must accept an empty list.

Tests should pin down a point and peak both at negative infinity, both at -120 and both at exactly -70, all rejected, and a point at its peak just above -70, accepted. A plan with only a silent vocal should behave like one with no vocal, and a plan with one silent and one audible vocal should follow the audible one. An ordinary vocal should give the same sung times as before.

@@ -7,6 +7,12 @@
 public sealed partial class DawSession
 {
     // ────────────── Mix Space keys ──────────────
+
+    /// <summary>
+    /// The loudness at or below which a vocal is silence, however quiet its peak is: the absolute
+    /// gate of ITU-R BS.1770.
+    /// </summary>
+    private const double VocalGateLufs = -70;
 
     /// <summary>A key holding the track's place at a beat, with the width set where one is given.</summary>
     private MixSpaceKeyframe SectionKeyframe(ulong trackId, double beat, double? width) => KeyframeAt(beat, width, trackId);
@@ -22,12 +28,26 @@
     /// <summary>A linked partner's key: the same key mirrored across the centre (azimuth negated).</summary>
     private static MixSpaceKeyframe MirroredKeyframe(MixSpaceKeyframe key) => key with { Azimuth = -key.Azimuth };
 
-    /// <summary>Whether a stem is one the analysis gave the Vocal role.</summary>
+    /// <summary>Whether a stem has any sound in it.</summary>
+    private static bool IsHeardStem(AutoMixStem stem) => !stem.Features.IsSilent;
+
+    /// <summary>
+    /// Whether a stem is a vocal to make way for: one the analysis gave the Vocal role, and heard.
+    /// A silent vocal counts as no vocal.
+    /// </summary>
     private static bool IsVocalStem(AutoMixAnalysis analysis, AutoMixStem stem) =>
-        analysis.Roles.TryGetValue(stem.TrackId, out var role) && role == AutoMixRole.Vocal;
+        IsHeardStem(stem)
+        && analysis.Roles.TryGetValue(stem.TrackId, out var role)
+        && role == AutoMixRole.Vocal;
 
-    /// <summary>Whether the vocal sings at a point: within <see cref="SingingBelowPeakDb"/> of its peak.</summary>
-    private static bool IsVocalPhrase((double Time, double Lufs) point, double peak) => point.Lufs >= peak - SingingBelowPeakDb;
+    /// <summary>
+    /// Whether the vocal sings at a point: above <see cref="VocalGateLufs"/> and within
+    /// <see cref="SingingBelowPeakDb"/> of its peak. Without the gate a silent vocal, whose peak
+    /// is silence too, would sing throughout.
+    /// </summary>
+    private static bool IsVocalPhrase((double Time, double Lufs) point, double peak) =>
+        point.Lufs > VocalGateLufs
+        && point.Lufs >= peak - SingingBelowPeakDb;
 
     /// <summary>
     /// Whether a stem steps back for the vocal: another heard track with a space of its own, not
@@ -35,7 +55,7 @@
     /// </summary>
     private bool MakesWayFor(AutoMixAnalysis analysis, AutoMixStem vocal, AutoMixStem stem) =>
         stem.TrackId != vocal.TrackId
-        && !stem.Features.IsSilent
+        && IsHeardStem(stem)
         && MixSpaceDevice(stem.TrackId) is not null
         && !IsSpacePinned(stem.TrackId)
         && analysis.Roles.GetValueOrDefault(stem.TrackId) is not (AutoMixRole.Kick or AutoMixRole.Bass)
